A chapter range that runs past the end of the microphone recording is still treated as full-length audio, and one lying wholly beyond it can make clip encoding fail for the entire meeting. Clip times and budget should cover only recorded audio, and ranges without any should yield no clip.

In EncodeClips the incoming ranges go straight to FitRanges, and only inside the loop are seconds turned into sample indices. There first has a floor of zero and last has a ceiling of mic.Length, but nothing checks that last is still greater than first. Both encoders then receive last - first as their sample count, whatever its sign. Such an encoder probably throws on a negative count, and since the loop builds all the clips together, one bad range costs the good ones too. Measure runs inside Task.Run from the meeting detail view, so a failure that escapes it surfaces there instead of a payload.

Take a microphone track of 160,000 samples, which is 10 seconds. A range of 12–15 s gives first = 192,000 and last = 160,000, so an encoder is asked for -32,000 samples. A range of 8–12 s gives a sound 32,000 samples, yet its end stays at 12, and that value probably goes onto the clip as its end time. FitRanges also sees four seconds there although only two exist, so it probably spends budget on audio nobody recorded.

A lone check in the loop would stop the bad count but leave the budget and the times wrong, because both depend on the ranges before fitting. So I clamp both ends to the recording's duration first, then skip a range in the loop when no sample remains. With that, 8–12 s enters fitting as 8–10 s, and 12–15 s becomes 10–10 s, where first and last are both 160,000 and no clip is made. A negative start likewise becomes zero before fitting. The check in the loop also covers a range too short to span one sample.

Ranges already inside the recording keep their values through the clamp. FitRanges now may receive a zero-length range, and I still have to check that it accepts one. A test should pin down a mix of inside, overlapping and wholly outside ranges: the first unchanged, the second ending at the recording's end, the third absent, with no exception.

@@ -129,7 +129,14 @@
         // and 1.03 as margin; for WAV that is about 43,947 bytes per second, and the budget
         // divided by it is the seconds FitRanges gets.
         var bytesPerSecond = (wav ? 32_000d : 12_000d) * 4.0 / 3.0 * 1.03;
-        var ranges = VoiceFeatureExtractor.FitRanges(allRanges, budget / bytesPerSecond);
+        // Ranges are cut to the recording before fitting, so time past its end uses no budget and
+        // clip times match the audio: with 10 s recorded, 8–12 s becomes 8–10 s.
+        var duration = mic.Length / 16_000d;
+        var recorded = allRanges.ConvertAll(range => (
+            range.Chapter,
+            Start: Math.Clamp(range.Start, 0, duration),
+            End: Math.Clamp(range.End, 0, duration)));
+        var ranges = VoiceFeatureExtractor.FitRanges(recorded, budget / bytesPerSecond);
 
         var clips = new List<VoiceClip>();
         foreach (var (chapter, start, end) in ranges)
@@ -138,6 +145,12 @@
             // samples 40,000 to 64,000.
             var first = Math.Max(0, (int)(start * 16_000));
             var last = Math.Min(mic.Length, (int)(end * 16_000));
+            // A range wholly outside the recording, or shorter than one sample, has nothing to
+            // encode; it is left out so the other chapters still get their clips.
+            if (last <= first)
+            {
+                continue;
+            }
             var data = wav
                 ? EncodeWav(mic, first, last - first)
                 : EncodeAac(mic, first, last - first);
